The Modbus slave panel always puts rows 1 to 50 in the first column and starts the second one only at row 51. With 20 slaves the list is one tall column, and with 75 the second column holds just 25 rows and needs horizontal scrolling. A page hosting the panel has no say in this.

Let the host choose, at any time, between today's arrangement, all rows in one column, and two columns of equal length. Headers and the horizontal scroll bar should follow the choice, and switching must keep the existing rows. Without a choice nothing changes.

The row placement in this panel is decided by the literal 50. When the rows are created, an index up to 50 goes to m_ModbusSlaves_Register and an index from 51 up to m_maxAmountCC goes to m_ModbusSlaves_Register1. Nothing outside the control can influence that, so whoever hosts the panel takes the arrangement as it comes.

The same literal appears a second time, a little earlier, where the second header and the horizontal scroll bar are switched on. That code compares the slave count with 50, while the loop compares the row index with 50. The two agree today only because both happen to carry the same number. Any option that moves the boundary has to reach both, otherwise a header could stand over an empty column or rows could sit in a column without a header.

Two ordinary counts show the awkwardness. With 20 slaves, every index satisfies the first test, so all 20 rows land in the first panel and the second header stays hidden, even where the window is wide enough for two short columns. With 75 slaves, rows 1 to 50 go left and rows 51 to 75 go right, which gives columns of 50 and 25 and turns the horizontal scroll bar on. On a narrow window one long column would probably be easier to read, because nothing would have to be scrolled sideways.

I want three arrangements: the present split, everything in the first column, and an even split. A plain number for the rows in the first column is the obvious alternative, but it is a poor fit. An even split depends on the current count, so the host would have to recompute the number each time the count selection changes. A small number would also push most of the rows into the second column, which nobody needs. A named choice with three values says what is meant and leaves no odd combinations to explain.

The choice becomes a property called ColumnLayout, backed by a field whose default is SplitAtFifty. I prefer this to another constructor parameter for two reasons. The main window creates the panel with just the device as its argument, and that call should keep compiling and behaving as it does. A property can also be changed later, for instance when the window is resized, without building the panel again.

The boundary itself moves into one place, GetFirstColumnRowCount. It returns m_maxAmountCC for a single column, half of the count rounded up for even columns, and 50 otherwise. Rounding up gives the extra row of an odd count to the left column, where a reader starts. The fallback branch covers the default and any undefined value cast to the enum, so a stray value gives the familiar arrangement instead of an exception.

Both present uses of the literal then ask that method. AddRow compares a row number with it and picks the panel. UpdateSecondColumn compares the slave count with it and sets the second header and the scroll bar together. I keep the upper bound m_maxAmountCC in that second test, because the present condition has it too: a count above the maximum does not switch on the second header today, and it should not start to.

Working the examples through the new code: a count of 20 with even columns gives a boundary of 10, so rows 1 to 10 go left, rows 11 to 20 go right, and the second header and scroll bar appear because 20 is greater than 10. A count of 75 gives 76 divided by 2, which is 38, so the columns hold 38 and 37 rows. The same 75 with a single column gives a boundary of 100, so all rows go left and the second header and the bar are hidden. With the default, 75 still splits into 50 and 25.

Small counts deserve a check in the even layout. A count of 1 gives a boundary of 1, the only row goes left, and the second column stays unused because 1 is not greater than 1. A count of 2 gives one row in each column. A count of 0 gives a boundary of 0 through integer division, and 0 is not greater than 0, so changing the layout on an empty panel brings up neither the second header nor the scroll bar.

The next question is what happens when the property changes while rows are already present. Calling ShowWindow again would be the shortest route, but it creates every ModbusSlavesItem anew from the supplier. Whatever a user has typed into a row and not yet committed would probably be lost for a purely visual change. So ArrangeRows gathers the existing row objects, empties both panels and places the same objects again under the new boundary.

Reusing the rows also keeps the event wiring right. Each row gets its DeviceValuesChanged subscription once, when the loop creates it, and moving the row to another panel neither drops that subscription nor adds a second one. The rows must leave their old panel before they are added again, because a WPF element cannot have two parents. That is why they are copied into a list first. Keyboard focus inside a moved row is probably lost, which I accept for a deliberate layout switch, and setting the layout that is already active does nothing at all.

The order of the gathered rows matters, since placement goes by position. m_cleanHolders lists the first column's panel and then the second's, and in every layout the left column holds the lower numbers, so reading the panels in that order yields the slaves in ascending order. The comment on that field has to mention this dependency now. The panels still contain nothing but slave rows, so the rule stated there, that every child is an IUIDeviceValuesContainer, continues to hold and updated values reach the rows wherever they sit.

In the loop I keep placing each row as soon as it is created instead of collecting them all and arranging them at the end. If creating a later row fails, the rows before it are already in their panels today, and that should stay so. ArrangeRows has its own catch that writes to the program log in the same manner as the other methods here. The comments that present 50 and 51 as a fixed rule need to say that this is the default.

Tests should pin the number of children in both panels for counts of 1, 20, 50, 51, 75 and 100 in each layout, along with the second header and the scroll bar. One more should switch an existing panel of 75 from the default to a single column and back, checking that the same row instances remain in order and that a change in a row is raised once. What still has to be checked by hand is a panel scrolled to the right when it goes to a single column, since the scroll position may not return to the left edge by itself.

@@ -3,7 +3,8 @@
  * combo box, an error-label text box, and one ModbusSlavesItem row per configured slave. The
  * constructor reads the slave count from the device value supplier and registers the fixed
  * controls with a UIDeviceValuesContainerHelper. ShowWindow then clears and refills the item and
- * header panels, with rows 1 to 50 in the first column and rows 51 to 100 in the second. Value
+ * header panels, by default with rows 1 to 50 in the first column and rows 51 to 100 in the
+ * second; ColumnLayout can ask for a single column or for two even ones instead. Value
  * changes from the helper and from every row are re-raised through this control's
  * DeviceValuesChanged. Incoming values pass to the helper first, then to each row.
  */
@@ -23,6 +24,19 @@
     using Dorderex.InstrumentLink.Base;
     using Dorderex.InstrumentLink.HelpFile;
     /// <summary>
+    /// How the slave rows are shared between the two columns of the ModbusSlaves panel.
+    /// </summary>
+    public enum ModbusSlavesColumnLayout
+    {
+        /// <summary>Rows 1 to 50 in the first column and the rest in the second.</summary>
+        SplitAtFifty = 0,
+        /// <summary>Every row in the first column.</summary>
+        SingleColumn,
+        /// <summary>Half of the rows in each column; the first takes the extra row of an odd count.</summary>
+        EvenColumns
+    }
+
+    /// <summary>
     /// Interaction logic for ModbusSlaves.xaml
     /// </summary>
     public partial class ModbusSlaves : UserControl, IUIDeviceValuesContainer, IUICompanyLanguages
@@ -37,11 +51,17 @@
         /// creates.
         /// </summary>
         private const UInt16 m_maxAmountCC = 100;
+        /// <summary>
+        /// Number of rows that the first column takes in the default layout.
+        /// </summary>
+        private const UInt16 m_splitAtFiftyRows = 50;
+        private ModbusSlavesColumnLayout m_columnLayout = ModbusSlavesColumnLayout.SplitAtFifty;
         private UIDeviceValuesContainerHelper m_ContainerHelper;
         private IDeviceValueSupplier m_DeviceValueSupplier;
         /// <summary>
         /// Panels that hold the ModbusSlavesItem rows. ProcessUpdatedValues casts every child of
         /// these panels to IUIDeviceValuesContainer, so only such controls may be added here.
+        /// The first column's panel comes first; ArrangeRows relies on that to keep the row order.
         /// </summary>
         private List<StackPanel> m_cleanHolders;
         /// <summary>
@@ -49,6 +69,23 @@
         /// because labels do not implement IUIDeviceValuesContainer.
         /// </summary>
         private List<StackPanel> m_cleanLabelsHolders;
+
+        /// <summary>
+        /// Chooses how the rows are shared between the two columns. Setting it moves the existing
+        /// rows at once, and later changes of the slave count follow it too.
+        /// </summary>
+        public ModbusSlavesColumnLayout ColumnLayout
+        {
+            get { return m_columnLayout; }
+            set
+            {
+                if (m_columnLayout != value)
+                {
+                    m_columnLayout = value;
+                    this.ArrangeRows();
+                }
+            }
+        }
 
         public ModbusSlaves(IDeviceValueSupplier deviceValueSupplier)
         {
@@ -138,22 +175,12 @@
                     //then show this window
                     m_ModbusSlaves_RegisterGral.Visibility = Visibility.Visible;
                     m_ModbusSlaves_RegisterLabel.Visibility = Visibility.Visible;
-                    if ((m_ModbusSlavesAmountCurrentValue > 0) && (m_ModbusSlavesAmountCurrentValue <= 50))
-                    {
-                        //This is the first case: if the value is between 1 and 50, continue with the normal behavior, but should show the fist scroll bar
-                        m_ModbusSlaves_RegisterLabel.Visibility = Visibility.Visible;
-                    }
-                    else if ((m_ModbusSlavesAmountCurrentValue > 50) && (m_ModbusSlavesAmountCurrentValue <= m_maxAmountCC))
-                    {
-                        //This is the second case: if the value is between 50 and 100 keeps generic behavior, but should show horizontal scroll bar
-                        m_ModbusSlavesDataSC.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
-                        // For example, a count of 75 shows both header columns and the horizontal
-                        // scroll bar, because the second column holds rows 51 to 75.
-                        m_ModbusSlaves_Register1Label.Visibility = Visibility.Visible;
-                    }
-                }
-                // For a count of 75, the loop adds rows 1 to 50 to the first panel and rows 51 to
-                // 75 to the second.
+                    // The second header and the horizontal scroll bar depend on whether the
+                    // column layout puts any rows in the second column.
+                    this.UpdateSecondColumn();
+                }
+                // With the default layout and a count of 75, the loop adds rows 1 to 50 to the
+                // first panel and rows 51 to 75 to the second.
                 if ((m_ModbusSlavesAmountCurrentValue > 0) && (m_ModbusSlavesAmountCurrentValue <= m_maxAmountCC ))
                 {
                     //Generates the number of instances according to the value selected.
@@ -167,15 +194,8 @@
                         // helper's changes.
                         ms_item.DeviceValuesChanged += (sender, ea) => this.DeviceValuesChanged(this, ea);
 
-                        //Change needed to scroll the instances generated also in the horizontal bar
-                        if (i <= 50)
-                        {
-                            m_ModbusSlaves_Register.Children.Add(ms_item);
-                        }
-                        else if ((i > 50) && (i <= m_maxAmountCC ))
-                        {
-                            m_ModbusSlaves_Register1.Children.Add(ms_item);
-                        }
+                        // The column layout decides which of the two panels takes the row.
+                        this.AddRow(ms_item, i);
 
                     }
                     //Shows the general Modbus Slave Registers window
@@ -185,6 +205,70 @@
             catch (Exception ex)
             {
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in ModbusSlaves and func. ShowWindow()", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Last row number that belongs in the first column; later rows go to the second one.
+        /// </summary>
+        private uint GetFirstColumnRowCount()
+        {
+            switch (m_columnLayout)
+            {
+                case ModbusSlavesColumnLayout.SingleColumn:
+                    return m_maxAmountCC;
+                case ModbusSlavesColumnLayout.EvenColumns:
+                    // Rounds up, so a count of 75 gives 38 rows here and 37 in the second column.
+                    return (m_ModbusSlavesAmountCurrentValue + 1) / 2;
+                default:
+                    return m_splitAtFiftyRows;
+            }
+        }
+
+        private void AddRow(UIElement row, int rowNumber)
+        {
+            if (rowNumber <= this.GetFirstColumnRowCount())
+            {
+                m_ModbusSlaves_Register.Children.Add(row);
+            }
+            else
+            {
+                m_ModbusSlaves_Register1.Children.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Shows the second header and the horizontal scroll bar only while the second column is
+        /// in use.
+        /// </summary>
+        private void UpdateSecondColumn()
+        {
+            bool inUse = (m_ModbusSlavesAmountCurrentValue > this.GetFirstColumnRowCount()) && (m_ModbusSlavesAmountCurrentValue <= m_maxAmountCC);
+            m_ModbusSlavesDataSC.HorizontalScrollBarVisibility = inUse ? ScrollBarVisibility.Visible : ScrollBarVisibility.Hidden;
+            m_ModbusSlaves_Register1Label.Visibility = inUse ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Moves the existing rows to the columns that the current layout gives them. The row
+        /// controls are reused, so their contents and event subscriptions stay as they are.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            try
+            {
+                // The rows must leave their old panel before they can be added to another one.
+                List<UIElement> rows = this.m_cleanHolders.SelectMany(holder => holder.Children.Cast<UIElement>()).ToList();
+                this.CleanStackPanel(this.m_cleanHolders);
+
+                for (int i = 1; i <= rows.Count; i++)
+                {
+                    this.AddRow(rows[i - 1], i);
+                }
+                this.UpdateSecondColumn();
+            }
+            catch (Exception ex)
+            {
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in ModbusSlaves and func. ArrangeRows()", ex.Message);
             }
         }
 
